DecodePayloadJson only returns the payload text exactly as packed, which is hard to read when someone inspects a token with many fields. Callers should be able to ask for an indented version for display, with a JSON error if the payload isn't valid JSON. Existing calls must return what they do today.

DecodePayloadJson is a single UTF-8 conversion: whatever valid UTF-8 bytes come in, the same text comes out. That suits code that goes on to parse the JSON, but a person reading a payload gets whatever layout the canonical bytes have, most likely one long line. The codec already offers the step from bytes to JSON text, so a readable form of that text belongs beside it instead of being reformatted by each tool that shows a token.

I add an overload taking a bool and leave the one-argument method alone. An optional parameter on the existing method would also compile for ordinary calls, but it would change the signature that already built assemblies and method-group uses bind to. With false, the overload hands over to the existing method, so there is one definition of the plain text. With true, it parses the bytes and writes the root element through an indenting Utf8JsonWriter. Going through a document instead of a typed model means the codec needs no knowledge of the payload's fields and drops none of them.

For the bytes of {"a":1}, the present method returns {"a":1}, and so does the overload with false. With true the result is an opening brace, a line holding two spaces and "a": 1, and a closing brace on its own line. The writer's default encoder would turn the ë in {"name":"Zoë"} into an escape sequence, which defeats the purpose, so I choose the relaxed encoder. That output is not meant to be pasted raw into HTML, and the doc comment says so. It also says the text is for display, since its bytes can differ from the canonical ones.

The bytes of {"a": decode to that same broken text today and still do with false; with true, parsing throws JsonException. I let that surface, because quietly returning unformatted text would hide a damaged payload. Tests should pin down the plain result for both forms, the indented layout compared without regard to the platform's newline, the unescaped ë, and the exception for truncated JSON.

@@ -6,6 +6,8 @@
  */
 using System.Buffers.Text;
 using System.Text;
+using System.Text.Encodings.Web;
+using System.Text.Json;
 
 namespace LicSrv.Licensing.Core.Tokens;
 
@@ -47,6 +49,28 @@
     public static string DecodePayloadJson(ReadOnlySpan<byte> payload)
         => Encoding.UTF8.GetString(payload);
 
+    /// <summary>Reconstructs the payload JSON text, indented for reading when asked. Indented text is
+    /// for display only: its bytes can differ from the canonical ones, and it is not HTML-safe.</summary>
+    /// <exception cref="JsonException">Indented text is asked for, but the payload is not valid JSON.</exception>
+    public static string DecodePayloadJson(ReadOnlySpan<byte> payload, bool indented)
+    {
+        if (!indented)
+        {
+            return DecodePayloadJson(payload);
+        }
+
+        using JsonDocument document = JsonDocument.Parse(payload.ToArray());
+        using var buffer = new MemoryStream();
+        // The relaxed encoder keeps non-ASCII letters readable instead of writing \u escapes.
+        var options = new JsonWriterOptions { Indented = true, Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
+        using (var writer = new Utf8JsonWriter(buffer, options))
+        {
+            document.RootElement.WriteTo(writer);
+        }
+
+        return Encoding.UTF8.GetString(buffer.ToArray());
+    }
+
     private static bool TryDecodeBase64Url(ReadOnlySpan<char> chars, out byte[] bytes)
     {
         bytes = [];
